A drawn card shows its whole rarity the moment it is set up: every star and the rarity 4 or 5 effect come on together, so the result screen has no build-up. We want card prefabs to be able to give a delay between stars, so that they appear one after another and the rarity effect waits for the last one. Prefabs that set no delay must look as they do now. Skipping must jump straight to the full rarity. Hiding a card must also turn off its stars and effects, which today stay on after the picture is gone.

Setup does two jobs in one go today. It puts the texture on the raw image, and then it switches the rarity objects directly from card.rarity: rare4Fx for exactly 4, rare5Fx for exactly 5, and star i together with its entry in starEffects whenever i + 1 is at most the rarity. Nothing remembers the rarity afterwards, so no later moment exists at which a further star could come on. That is why the presentation can only be all at once.

Hide shows the other half of the same gap. It clears the texture and disables the image, and that is all. After a rarity 5 card, the five stars, their effects and rare5Fx are still active with no picture behind them. If the next card also has rarity 5, SetActive(true) on objects that are already active does nothing, so an effect that starts when it is enabled would probably not play again. A staged reveal makes this worse, because a hidden card could go on gaining stars.

So the component needs a small reveal state: how many stars the card deserves, how many are on, the time since the last one, and whether the card is a 4 or a 5. Setup works these out, and a single private method, ShowStars, turns a count into active and inactive objects. Setup, Update, Skip and Hide all go through that method, so there is only one place that decides what a partly revealed card looks like.

The delay is a serialized field, starInterval, with a default of zero. Prefabs that do not set it take the zero path, where Setup calls ShowStars with the full count immediately. This matters because the component has more than one user: the gacha result scene manager drives it through Prepare, Setup, Skip and Hide, while the birth festival controller also calls Setup on a card group of its own. Neither should change pace because the other wants a build-up, and the Setup signature stays as it is.

A coroutine is the obvious alternative for the timing, but it fits this component badly. A coroutine cannot start on an inactive object and is lost when the object is deactivated, and this object is switched on separately by Prepare. With plain fields and Update, a Setup that comes before activation simply waits, and a card that is deactivated halfway continues from where it stopped. There is also no handle to stop and restart when Setup is called again. The cost is one integer comparison per frame once the reveal is done.

I hold the rarity effect back until the last star. If rare5Fx came on at Setup, it would give the result away before the first star appears, and the delay would lose its point. ShowStars therefore activates an effect only when the count has reached the target and the rarity matches. With no delay both conditions are met inside Setup, so the effect comes on in the same call as before, and the calls inside ShowStars keep the order of effects first and stars after.

Take a rarity 3 card on a prefab with five stars. Under the present code Setup leaves stars 0 to 2 on, stars 3 and 4 off, and both rarity effects off. With starInterval at zero the target comes out as 3, ShowStars(3) runs at once, and the result is identical. With starInterval at 0.2, Setup leaves all five stars off, then one comes on after about 0.2, 0.4 and 0.6 seconds, and the reveal stops there with neither effect active.

Now take rarity 5 with the same 0.2 delay. The present code has everything on immediately. The new code has two stars on at around 0.5 seconds and rare5Fx still off; left alone, the fifth star and rare5Fx arrive together at about one second. If Skip comes at 0.5 seconds, it shows all five stars and rare5Fx first and only then goes on to the animations. The order matters, because GetComponentsInChildren without an argument ignores inactive children, so stars shown after the search would still play their entrance.

One thing about Skip has to be checked in the running scene: MeshAnime then receives AnimeEndMode in the same frame in which its star is activated, possibly before its Start has run. The same can already happen when a skip directly follows Setup, so I expect it to cope. When nothing is pending, Skip leaves the stars alone, so a skip before any Setup or after a finished reveal behaves as it does now.

The target count keeps the present comparison, i + 1 at most the rarity, and is bounded by the number of stars. A rarity of 6 on five stars gives five stars and neither effect, as today, and a rarity of 0 gives none. The starEffects list is still indexed by the stars count, so it still needs at least as many entries. On the timing side, Update shows at most one star per frame and keeps the leftover time, so a long frame does not collapse the sequence into one jump but catches up over the following frames. It uses Time.deltaTime, so the reveal follows the game's time scale.

Hide sets the target to zero, clears both rarity flags and calls ShowStars(0). That ends a running reveal, because Update returns as soon as the shown count is no longer below the target, and it switches off every star, star effect and rarity effect. This is the one difference that users of prefabs without a delay will notice, and it is intended. It is still worth a look that no screen relies on stars lingering after Hide.

Tests should pin the zero delay first: for rarities 0 to 6, the set of active objects straight after Setup equals what the comparisons above give. With a delay, they should check that no star is on after Setup, that the effect appears only with the last star, that Skip partway completes everything, and that Hide partway leaves everything off even after more frames. A second Setup during a reveal should start again from no stars with the new card's rarity.

@@ -1,7 +1,8 @@
 /*
  * Presents one drawn card with its rarity stars and effects in the result animation. Spawn creates
- * it inactive, Prepare activates it, Setup fills in the image and rarity visuals, and Hide clears
- * the image. Skip forces the running child animations to their end state.
+ * it inactive, Prepare activates it, Setup fills in the image and starts the rarity reveal, and
+ * Hide clears the image and the rarity visuals. Skip completes the reveal and forces the running
+ * child animations to their end state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
 		[SerializeField] private List<GameObject> starEffects;
 		[SerializeField] private GameObject rare4Fx;
 		[SerializeField] private GameObject rare5Fx;
+
+		// Seconds before each star appears. Zero shows all stars and the rarity effect at once.
+		[SerializeField] private float starInterval = 0f;
+
+		private int targetStars;
+		private int shownStars;
+		private float starElapsed;
+		private bool isRare4;
+		private bool isRare5;
 
 		/// <summary>
 		/// インスタンスを作ります.
@@ -41,6 +51,25 @@
 		}
 
 		/// <summary>
+		/// 星を1つずつ表示.
+		/// </summary>
+		private void Update()
+		{
+			if (this.shownStars >= this.targetStars)
+			{
+				return;
+			}
+
+			// At most one star per frame; the leftover time counts towards the next star.
+			this.starElapsed += Time.deltaTime;
+			if (this.starElapsed >= this.starInterval)
+			{
+				this.starElapsed -= this.starInterval;
+				this.ShowStars(this.shownStars + 1);
+			}
+		}
+
+		/// <summary>
 		/// セットアップ.
 		/// </summary>
 		public void Setup(Quanonia.Card card, Texture2D tex)
@@ -49,17 +78,19 @@
 			this.rawImage.texture = tex;
 
 			// Each effect shows only for a rarity of exactly 4 or exactly 5.
-			this.rare4Fx.SetActive(card.rarity == 4);
-			this.rare5Fx.SetActive(card.rarity == 5);
+			this.isRare4 = card.rarity == 4;
+			this.isRare5 = card.rarity == 5;
 
-			// Star i shows when i + 1 is at most the rarity; with five stars and rarity 3, stars 0
-			// to 2 show. starEffects is indexed by the stars count, so it needs at least as many
-			// entries.
-			for (var i = 0; i < this.stars.Count; i++)
+			// Star i belongs to the card when i + 1 is at most the rarity; with five stars and
+			// rarity 3, the target is 3 and stars 0 to 2 show.
+			this.targetStars = 0;
+			while (this.targetStars < this.stars.Count && this.targetStars + 1 <= card.rarity)
 			{
-				this.stars[i].SetActive(i + 1 <= card.rarity);
-				this.starEffects[i].SetActive(i + 1 <= card.rarity);
+				this.targetStars++;
 			}
+
+			this.starElapsed = 0f;
+			this.ShowStars(this.starInterval > 0f ? 0 : this.targetStars);
 		}
 
 		/// <summary>
@@ -69,6 +100,12 @@
 		{
 			this.rawImage.texture = null;
 			this.rawImage.enabled = false;
+
+			// A target of zero also ends a reveal that is still running.
+			this.targetStars = 0;
+			this.isRare4 = false;
+			this.isRare5 = false;
+			this.ShowStars(0);
 		}
 
 		/// <summary>
@@ -76,6 +113,12 @@
 		/// </summary>
 		public void Skip()
 		{
+			// Complete the reveal first, since the searches below only find active children.
+			if (this.shownStars < this.targetStars)
+			{
+				this.ShowStars(this.targetStars);
+			}
+
 			var meshes = this.transform.GetComponentsInChildren<MeshAnime>();
 			foreach (var mesh in meshes)
 			{
@@ -110,5 +153,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 先頭から指定数の星を表示.
+		/// </summary>
+		private void ShowStars(int count)
+		{
+			this.shownStars = count;
+
+			// The rarity effect comes on together with the last star.
+			var isComplete = count >= this.targetStars;
+			this.rare4Fx.SetActive(isComplete && this.isRare4);
+			this.rare5Fx.SetActive(isComplete && this.isRare5);
+
+			// starEffects is indexed by the stars count, so it needs at least as many entries.
+			for (var i = 0; i < this.stars.Count; i++)
+			{
+				this.stars[i].SetActive(i < count);
+				this.starEffects[i].SetActive(i < count);
+			}
+		}
 	}
 }
